MouseObject repeats itself wherever it deals with the item it holds. The type test and cast around ZEC are written out twice when an item is assigned. Disposal goes through the whole assignment only to get one of those calls, and then clears the same field again. FFC tests and casts the item in one line, while its description sits above Owner, which ends up with two summaries. We want this item handling stated once and easy to follow, with each description on the member it describes. Every ZEC call, its order and all results must stay as they are.

The item setter carries the same block twice. Each copy asks whether m_oItem is an A.XB and, if so, casts and calls ZEC, once with false before the assignment and once with true after it. The only real difference between the two is the boolean. Each copy also tests the field but casts through the Item property, so I have to satisfy myself that both refer to the same object before I can trust the line.

Disposal depends on the same pair of blocks in a roundabout way. On a manual dispose it assigns null to Item, which is there purely to get ZEC(false) called on the held item, as its comment explains. The very next statement after the if block sets m_oItem to null anyway. So the field is cleared twice, and a reader needs the comment to learn why the first clearing is not redundant.

FFC has the same habit in smaller form: it checks that Item is a MouseObject and then casts it again to make the recursive call. Its documentation has also drifted. The summary about recursing through nested MouseObject items stands directly above Owner, which has a summary of its own about the chart. Owner therefore has two summary elements and FFC has none, so documentation tooling probably shows something misleading for the first and nothing for the second.

I want one private method that takes the boolean, looks at m_oItem as an A.XB, and calls ZEC if the result is not null. The setter then reads as three statements: signal false, replace the field, signal true. The ordering is what matters there, because the existing comment promises that the previous item is told before it is replaced and the new one after. With the noise gone, that promise is visible in the code itself, and the comment remains accurate without any change.

I considered giving the method the item as a parameter. Nothing needs that: all three uses concern whatever the field holds at that moment, and a parameter would make it possible to pass the wrong object, such as the incoming value before the assignment. Reading the field inside the method keeps the order of the three statements as the only thing to get right. I also considered leaving Dispose alone, since it works. But once the call has a name, going through the setter to reach it is the odd route, and asking for ZEC(false) directly says what is meant.

Take an A.XB called x held by the object while a second one, y, is assigned. Today x passes the first test and gets ZEC(false), the field becomes y, and y gets ZEC(true). With the shared method the first call finds x and passes false, the field becomes y, and the second call finds y and passes true. If the new value is a plain string instead, x still gets ZEC(false), and the second call finds no A.XB and does nothing, exactly as the second type test does now.

Disposal deserves the same care. With x held and disposing true, the present code calls ZEC(false) on x, sets the field to null, and then skips the second block because null is not an A.XB. Afterwards the field is set to null once more. The new form calls ZEC(false) on x and lets the remaining assignment clear the field. With disposing false, neither version calls ZEC and both drop the reference. With nothing held, the setter has nothing to signal and neither does the direct call. If ZEC were to throw, the exception leaves Dispose before the field is cleared in both versions.

For FFC I prefer a single cast into a local, an early false when it is null, and the recursive call otherwise. An object holding a string gives false before and after. An object holding a MouseObject returns whatever that inner object's FFC returns, and since the method is virtual, an override still gets its say. I keep the recursion and do not flatten it into a loop over the held items, because a loop would bypass such overrides in the middle of a chain.

The description moves to FFC, and I add one sentence to it: only an override further down the chain can answer true. That follows from the body, which either returns false or passes the question on, and it is easy to miss when reading the method for the first time. Owner keeps the one summary that is about the chart. The comment in Dispose has to change as well, since it explains a trip through the property that no longer happens.

Nothing a caller can observe should differ, so a test should pin the sequence and not only the final state. A recording A.XB would be enough: replacing one with another gives false on the first and then true on the second, a manual dispose gives exactly one further false, and a dispose with false gives no call. For FFC, I would check a held non-mouse item, a held plain MouseObject, and a nested subclass that returns true.

@@ -41,20 +41,27 @@
 				// The previous item gets ZEC(false) before it is replaced, and the new one gets
 				// ZEC(true) after, so only the current item is ever flagged. Assigning the same
 				// item again returns early and calls neither.
-				if (m_oItem is A.XB)
-				{
-					(Item as A.XB).ZEC(false);
-				}
-
+				SignalHeldItem(false);
 				m_oItem = value;
-				
-				if (m_oItem is A.XB)
-				{
-					(Item as A.XB).ZEC(true);
-				}
+				SignalHeldItem(true);
 			}
 		}
 		private object m_oItem = null;
+
+		/// <summary>
+		/// Calls ZEC on the item held at the moment of the call. Does nothing when no item is held
+		/// or the held item is not an A.XB.
+		/// </summary>
+		/// <param name="current">True if the held item has just become the current one, false if it is about to be let go</param>
+		private void SignalHeldItem(bool current)
+		{
+			A.XB held = m_oItem as A.XB;
+			if (held != null)
+			{
+				held.ZEC(current);
+			}
+		}
+
 		/// <summary>
 		/// Tag.
 		/// 
@@ -63,10 +70,6 @@
 		[Description("Tag. Freely assignable object.")]
 		public object Tag;
 
-		/// <summary>
-		/// Recurses through a chain of nested MouseObject items and returns false as soon as an
-		/// item is not a MouseObject.
-		/// </summary>
 		/// <summary>The chart the object belongs to, under the name the mouse items read it by.</summary>
 		internal LightningChartUltimate Owner
 		{
@@ -83,9 +86,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Recurses through a chain of nested MouseObject items and returns false as soon as an
+		/// item is not a MouseObject. Only an override further down the chain can answer true.
+		/// </summary>
 		internal virtual bool FFC()
 		{
-			return (Item is MouseObject && (Item as MouseObject).FFC());
+			MouseObject inner = m_oItem as MouseObject;
+			if (inner == null)
+			{
+				return false;
+			}
+
+			return inner.FFC();
 		}
 		#endregion
 
@@ -96,11 +109,11 @@
 		/// <param name="disposing">True if the method was called manually, false if by GC</param>
 		protected override void Dispose(bool disposing)
 		{
-			// Setting Item through the property (not the field) clears the flag on the held item,
-			// but only on a manual dispose.
+			// The held item gets ZEC(false) only on a manual dispose; the reference to it is
+			// dropped in either case.
 			if (disposing)
 			{
-				Item = null;
+				SignalHeldItem(false);
 			}
 			m_oItem = null;
 			Tag = null;
